Gaining invulnerability only protects a unit from debuffs that arrive afterwards. Any hostile status already on the unit when Invulnerable lands stays and runs its course, so a unit can be poisoned and invulnerable at once. Unstoppable already behaves better: it clears Slow, and Dazed when strong enough, as soon as it is applied.

Make Invulnerable do the same for every status it blocks, whether the debuff is timed, comes from an aura, or both, and whether Invulnerable itself is timed or an aura. Unstoppable must keep its present effect, and the set of hostile statuses must not change.

AfterAdding is the hook that runs once a status has gone through, and today it reacts to one status only. When the status is Unstoppable it clears Slow, and if the stored Power is at least 1 it clears Dazed as well. For any other status, Invulnerable included, the method does nothing. The class comment says Invulnerable has a part in CanAdd, where it blocks certain statuses, but that check concerns only what tries to arrive later.

The result is an asymmetry that depends on timing. Take a unit that holds a Poison entry with Duration 1500 and no aura, and then gains Invulnerable. Under the present lines the comparison with Unstoppable is false, so the Poison entry stays until something else removes it. Had the two come in the opposite order, CanAdd would have refused the Poison. The same pair of statuses should not leave the unit in two different states, and Unstoppable already shows the intended pattern.

AfterAdding is the right place because, as the class comment says, both adding paths pass through it. A timed Invulnerable and an aura Invulnerable therefore get the same treatment without either path knowing about it. Making the processors skip hostile statuses on invulnerable units would spread the rule over several callers. Damage application already asks HasStatus about Invulnerable, and I would rather not need more such checks for each debuff.

Removing a status completely takes two calls, because an entry can have a timed part and an aura part. The Unstoppable branch spells that pair out twice, and a third copy inside a loop would be one too many, so I give the pair a private helper, ClearStatus. For an aura entry that also has Duration 1500, RemoveStatus zeroes the timer and the following ToggleAuraStatus with false deletes what is left. The existing comment says both calls do nothing when Dazed is absent, and they are not specific to Dazed, so the HasStatus guard around Slow is no longer needed. Unstoppable with Power 0.5 still clears Slow and leaves Dazed, and with Power 1 it clears both.

For the set of statuses to purge I want a single source of truth. IsStatusHostile is documented as the six statuses Invulnerable blocks, and the aura processor also relies on it to pick a side. Writing the six names out again in AfterAdding would invite the block list and the purge list to drift apart. Instead I filter the enum values through IsStatusHostile once into a static array. Aura toggles may come often, so I do not want to enumerate the enum on each call. This needs the System namespace for Array and Enum.

Applying Invulnerable again runs the purge again, which is harmless since absent statuses are skipped. Invulnerable is not hostile itself, so it cannot clear its own entry. A purged debuff does not return when Invulnerable ends. A hostile aura that still covers the unit will probably be toggled back on by the aura processor after that, which seems right to me.

Two limits deserve attention. I leave Disable alone, so a delay it has already imposed on a dazed unit probably runs on after Dazed is gone, just as it does with Unstoppable today. The purge also takes entries away outside their normal expiry, so I still have to check that nothing important, for MindControl in particular, happens only when the duration processor ends a status. Slow and Dazed already leave this way, so the route itself is not new.

A test should put a timed Poison on a unit, add Invulnerable, and expect HasStatus to be false for Poison and true for Invulnerable. It should repeat this with an aura-only debuff and with one that has both parts, and once with Invulnerable arriving through ToggleAuraStatus. A friendly status such as Haste should survive the purge. For Unstoppable, Power 0.5 and Power 1 against a unit with both Slow and Dazed pin down the behaviour that must not move.

@@ -4,9 +4,11 @@
  * (Duration), an aura (Aura flag), or both, and is deleted only when neither part remains:
  * RemoveStatus clears the timed part and ToggleAuraStatus the aura part. Both adding paths pass
  * through CanAdd, where Unstoppable and Invulnerable block certain statuses, and AfterAdding,
- * where a newly added Unstoppable purges Slow and possibly Dazed. Disabling statuses also strip
- * the unit's movement, attack, target and skill triggers through Disable.
+ * where a newly added Unstoppable purges Slow and possibly Dazed, and a newly added Invulnerable
+ * purges every hostile status. Disabling statuses also strip the unit's movement, attack, target
+ * and skill triggers through Disable.
  */
+using System;
 using App.Battle.Components;
 using Lib.ECS;
 
@@ -16,6 +18,10 @@
     {
         private readonly ComponentLookup lookup;
         private readonly EntityManager manager;
+
+        // Derived from IsStatusHostile, so blocking and purging always cover the same statuses.
+        private static readonly UnitStatuses[] hostileStatuses =
+            Array.FindAll((UnitStatuses[]) Enum.GetValues(typeof(UnitStatuses)), IsStatusHostile);
 
         public StatusManager(ComponentLookup lookup, EntityManager manager)
         {
@@ -167,22 +173,30 @@
         {
             if (status == UnitStatuses.Unstoppable)
             {
-                if (HasStatus(entity, UnitStatuses.Slow))
-                {
-                    // RemoveStatus followed by ToggleAuraStatus(false) clears both the timed and
-                    // aura parts; the order matters because the toggle deletes only an entry whose
-                    // Duration is already 0.
-                    RemoveStatus(entity, UnitStatuses.Slow);
-                    ToggleAuraStatus(entity, UnitStatuses.Slow, false);
-                }
-                // Reads the Unstoppable entry just added or updated; both calls below do nothing
-                // when Dazed is absent.
+                ClearStatus(entity, UnitStatuses.Slow);
+                // Reads the Unstoppable entry just added or updated.
                 if (lookup.StatusUnstoppable[entity].Power >= 1f)
                 {
-                    RemoveStatus(entity, UnitStatuses.Dazed);
-                    ToggleAuraStatus(entity, UnitStatuses.Dazed, false);
-                }
-            }
+                    ClearStatus(entity, UnitStatuses.Dazed);
+                }
+            }
+            else if (status == UnitStatuses.Invulnerable)
+            {
+                // CanAdd keeps later hostile statuses off; this drops those, such as Poison, that
+                // landed earlier.
+                foreach (var hostile in hostileStatuses)
+                {
+                    ClearStatus(entity, hostile);
+                }
+            }
+        }
+
+        // Drops both the timed and the aura part of a status; does nothing when it is absent.
+        private void ClearStatus(int entity, UnitStatuses status)
+        {
+            // Zeroing the timer first lets the toggle delete an entry that is also an aura.
+            RemoveStatus(entity, status);
+            ToggleAuraStatus(entity, status, false);
         }
 
         public void Disable(int entity, int duration)
@@ -214,7 +228,7 @@
 		}
 
         /// <summary>
-        /// The six statuses that Invulnerable blocks in CanAdd.
+        /// The six statuses that Invulnerable blocks in CanAdd and purges in AfterAdding.
         /// </summary>
         public static bool IsStatusHostile(UnitStatuses status)
         {
